SofaLib_x86 lets a caller supply their own nutation angles and get matching IAU 2000 values for X, Y and s. The equation of the origins is only offered for a bare date, under the IAU 2006/2000A model. Anyone working with supplied angles has to mix models to reach sidereal time, and the angles have no effect on that term.

EquationOfTheOrigins should also accept a two-part date plus DeltaPsi and DeltaEpsilon, in radians, and return the IAU 2000 result consistent with the existing X, Y, s. Existing methods must keep their signatures and results. Only the x86 class is in scope here.

The class has a gap between two things it already does. The longer XYS_2000_a overload takes deltaPsi and deltaEpsilon, runs iauPn00 with them, and derives x, y and s from the resulting Gcrs2True matrix. EquationOfTheOrigins takes only a two-part Julian date, and its own comment says it uses the IAU 2006/2000A model. A caller who supplies nutation angles can therefore orient the pole with them, but has nowhere to put them when asking for the equation of the origins.

This matters because the equation of the origins is the link between Earth rotation angle and apparent sidereal time, and nutation in longitude feeds straight into it. If the pole comes from supplied angles under one model and the origin offset comes from a built-in series under another, the two halves of a calculation disagree. Nothing signals the disagreement: the number that comes back looks perfectly reasonable.

The native side already has what is needed. The iauEors import takes a bias-precession-nutation matrix and the locator s and returns a double. XYS_2000_a produces exactly those two quantities on its way to its answer, but the matrix is a local that vanishes when the method returns. So the missing result needs no new native entry point, and I don't have to wonder whether SOFA.dll exports some further routine.

The most direct route would be a third copy of the iauPn00 preamble. I don't want that. The five 3x3 allocations and the long argument list already appear in XYS_2000_a and again in the method that hands back the mean obliquity and five Matrix results. The five matrix arguments all have type double[,], so swapping two of them compiles cleanly and gives wrong astronomy. Every extra copy is another chance for that mistake.

Another option is to have the new overload call XYS_2000_a for s and then fetch the matrix separately. That evaluates iauPn00 twice for the same inputs, and it spreads one computation over two calls that merely happen to agree. I prefer a single evaluation whose matrix and locator demonstrably come from the same place.

So I gather one evaluation of the model into a small private nested type, PrecessionNutation2000. Its constructor takes the date and the angles, makes the iauPn00 call, and leaves the obliquity and the five matrices in readonly fields. Passing a readonly field by ref is legal inside the constructor, so MeanObliquity can start as NaN and be filled by the native call just as the locals are today. Being nested, the type can use the private externs without widening their visibility.

The step from matrix to s goes into the same type as CioLocator. It has an ordering constraint: iauBpn2xy must fill x and y before iauS00 reads them. Keeping that pair together, along with the comment explaining it, means both XYS_2000_a and the new overload respect the order without restating it. The type remembers the two date parts for this purpose, so the locator cannot be evaluated for a different date than the matrix.

The new EquationOfTheOrigins overload is then short. It builds the evaluation, asks for the locator, and passes pn.Gcrs2True and s to iauEors. The x and y it obtains along the way are only needed to reach s, so they stay local. Using the existing method name with two extra arguments follows the way XYS_2000_a is already overloaded, and four doubles cannot be confused with two when the compiler resolves a call.

For an example, take the date parts 2451545.0 and 0.0, first with both angles zero and then with DeltaPsi at 0.00001 radians and DeltaEpsilon still zero. Today the only available call takes the date alone, so both cases get the same number, and a four-argument call does not compile. With the overload, the second result is lower than the first by about 0.0000092 radians, which is DeltaPsi times the cosine of an obliquity near 23.44 degrees. That is roughly 0.13 seconds of sidereal time, far too large to dismiss as rounding.

The same inputs given to XYS_2000_a should produce what they produce now. The order of native calls is unchanged: iauPn00, then iauBpn2xy, then iauS00, with identical arguments. The caller's x and y are still passed by reference down to the native routine, and s is still assigned last from the return value. If the angles are NaN, they go to the native code unfiltered as before, and I add no check for that.

The method with the out matrices also keeps its results. It wraps each of the five buffers in a new Matrix and copies the obliquity across. Whether Matrix copies its array or holds on to it makes no difference, because every call builds a fresh evaluation with fresh arrays and no other call can reach them. That also keeps the statement that the class holds no state between calls true. The neighbouring sentence, which says the public methods allocate the buffers, does need qualifying, since the IAU 2000 set now belongs to the nested type.

One limit deserves to be stated plainly. Astronomy picks between SofaLib_x64 and SofaLib_x86 by process bitness and holds the choice as a SofaLib. A call made through that type sees only what SofaLib declares, so the new overload is usable on a SofaLib_x86 reference until SofaLib gains it as well. The 64-bit class probably needs a matching method at that point. Adding a public method here breaks nothing in the meantime, and the construction expression compiles as it does today.

Units and time scale are the other likely source of misuse. The angles are in radians, matching what iauPn00 already receives, and the date should be Terrestrial Time, since it drives precession and not Earth rotation. A caller computing sidereal time will have a UT1 date at hand for EraRadians, and passing that here would be an easy slip. I state both points in the summary of the overload, and on the iauEors import I note that the matrix and s must belong to the same model.

A test should pin three things. The overload should respond to DeltaPsi with the sign and approximate size worked out above. Feeding it the angles from NutationsIAU2000 should give a value very close to the date-only method for a date near 2000, though not identical, because the precession models differ. And XYS_2000_a and the matrix method should return exactly the same doubles for a fixed set of inputs before and after the shared evaluation is introduced, with all five matrices compared individually so that a swapped pair cannot slip through. Such tests need the 32-bit SOFA.dll loaded in a 32-bit process.

@@ -2,7 +2,8 @@
  * Implements the astronomy interface by forwarding each call to the native SOFA library in
  * SOFA.dll through P/Invoke. Public methods turn .NET inputs (DateTime, degrees, meters,
  * BodyState) into the units and argument forms the C routines expect. They also allocate 3x3
- * double buffers for the native code to fill and wrap the results in Matrix objects. The class
+ * double buffers for the native code to fill and wrap the results in Matrix objects; the buffers
+ * for the IAU 2000 precession-nutation set are allocated by one private nested type. The class
  * holds no state between calls, and the DLL is loaded on the first native call, which DllCheck can
  * make happen early.
  */
@@ -65,6 +66,10 @@
         [DllImport(DLL_Filename)]
         private static extern double iauEra00(double JulianDate1, double JulianDate2);
 
+        /// <summary>
+        /// Returns the equation of the origins, in radians, from a bias-precession-nutation matrix
+        /// and the CIO locator s; both must come from the same model and date.
+        /// </summary>
         [DllImport(DLL_Filename)]
         private static extern double iauEors(double[,] rnbp, double s);
 
@@ -117,6 +122,43 @@
 
         [DllImport(DLL_Filename)]
         private static extern double iauObl06(double JulianDate1, double JulianDate2);
+
+        /// <summary>
+        /// One evaluation of the IAU 2000 precession-nutation model for a date and a pair of
+        /// nutation angles. It owns the buffers iauPn00 fills, so every method built on that model
+        /// reads the same matrices from the same call.
+        /// </summary>
+        private sealed class PrecessionNutation2000
+        {
+            private readonly double mJulianDate1;
+            private readonly double mJulianDate2;
+
+            public readonly double MeanObliquity = double.NaN;
+            public readonly double[,] FrameBias = new double[3, 3];        // independent of input by definition
+            public readonly double[,] Precession = new double[3, 3];       // IAU2000 precession w/ ICRS frame bias
+            public readonly double[,] BiasPrecession = new double[3, 3];   // maps GCRS vector to mean equator of date
+            public readonly double[,] Nutation = new double[3, 3];         // nutation matrix
+            public readonly double[,] Gcrs2True = new double[3, 3];        // nutation along with precession quantities
+
+            public PrecessionNutation2000(double JulianDate1, double JulianDate2, double DeltaPsi, double DeltaEpsilon)
+            {
+                mJulianDate1 = JulianDate1;
+                mJulianDate2 = JulianDate2;
+                iauPn00(JulianDate1, JulianDate2, DeltaPsi, DeltaEpsilon,
+                    ref MeanObliquity, FrameBias, Precession, BiasPrecession, Nutation, Gcrs2True);
+            }
+
+            /// <summary>
+            /// Writes the CIP coordinates into x and y and returns the CIO locator s.
+            /// </summary>
+            public double CioLocator(ref double x, ref double y)
+            {
+                // X and Y must be computed first because iauS00 derives s from them. Reversing the
+                // two calls would use stale values.
+                iauBpn2xy(Gcrs2True, ref x, ref y);
+                return iauS00(mJulianDate1, mJulianDate2, x, y);
+            }
+        }
 
         public void DllCheck()
         {
@@ -191,6 +233,21 @@
             return iauEra00(JulianDate1, JulianDate2);
         }
 
+        /// <summary>
+        /// Equation of the origins, in radians, from the IAU 2000 model with caller-supplied
+        /// nutation angles, also in radians. The two-part Julian date is TT, not UT1. The result is
+        /// consistent with XYS_2000_a for the same date and angles.
+        /// </summary>
+        public double EquationOfTheOrigins(double JulianDate1, double JulianDate2, double DeltaPsi, double DeltaEpsilon)
+        {
+            PrecessionNutation2000 pn = new PrecessionNutation2000(JulianDate1, JulianDate2, DeltaPsi, DeltaEpsilon);
+            // X and Y are only a step on the way to s, so they are not handed back.
+            double x = double.NaN;
+            double y = double.NaN;
+            double s = pn.CioLocator(ref x, ref y);
+            return iauEors(pn.Gcrs2True, s);
+        }
+
         public double EquationOfTheOrigins(double JulianDate1, double JulianDate2)
         {
             // Uses the IAU 2006/2000A model; the result is in radians.
@@ -218,20 +275,9 @@
 
         public void XYS_2000_a(double JulianDate1, double JulianDate2, double deltaPsi, double deltaEpsilon, ref double x, ref double y, ref double s)
         {
-            // Only Gcrs2True is used below; the other matrices and the obliquity are required
-            // iauPn00 outputs and are discarded.
-            double[,] FrameBias = new double[3, 3];        // independent of input by definition
-            double[,] Precession = new double[3, 3];       // IAU2000 precession w/ ICRS frame bias
-            double[,] BiasPrecession = new double[3, 3];   // maps GCRS vector to mean equator of date
-            double[,] Nutation = new double[3, 3];         // nutation matrix
-            double[,] Gcrs2True = new double[3, 3];        // nutation along with precession quantities
-            double MeanObliquity = double.NaN;
-            iauPn00(JulianDate1, JulianDate2, deltaPsi, deltaEpsilon,
-                ref MeanObliquity, FrameBias, Precession, BiasPrecession, Nutation, Gcrs2True);
-            // X and Y must be computed first because iauS00 derives s from them. Reversing the two
-            // calls would use stale values.
-            iauBpn2xy(Gcrs2True, ref x, ref y);
-            s = iauS00(JulianDate1, JulianDate2, x, y);
+            // The incoming x, y and s are overwritten; the matrices behind them are discarded.
+            PrecessionNutation2000 pn = new PrecessionNutation2000(JulianDate1, JulianDate2, deltaPsi, deltaEpsilon);
+            s = pn.CioLocator(ref x, ref y);
         }
 
         public void XYS_2006_a(double JulianDate1, double JulianDate2, ref double x, ref double y, ref double s)
@@ -258,23 +304,14 @@
             double DeltaPsi, double DeltaEpsilon,
             out double MeanObliquity, out Matrix FrameBias, out Matrix Precession, out Matrix BiasPrecession, out Matrix Nutation, out Matrix Gcrs2True)
         {
-            double mo = double.NaN;
-            // Native results fill these local arrays, and each is then wrapped so every out Matrix
-            // is assigned.
-            double[,] FrameBiasR = new double[3, 3];        // independent of input by definition
-            double[,] PrecessionR = new double[3, 3];       // IAU2000 precession w/ ICRS frame bias
-            double[,] BiasPrecessionR = new double[3, 3];   // maps GCRS vector to mean equator of date
-            double[,] NutationR = new double[3, 3];         // nutation matrix
-            double[,] Gcrs2TrueR = new double[3, 3];        // nutation along with precession quantities
-
-            iauPn00(JulianDate1, JulianDate2, DeltaPsi, DeltaEpsilon,
-                ref mo, FrameBiasR, PrecessionR, BiasPrecessionR, NutationR, Gcrs2TrueR);
-            MeanObliquity = mo;
-            FrameBias = new Matrix(FrameBiasR);
-            Precession = new Matrix(PrecessionR);
-            BiasPrecession = new Matrix(BiasPrecessionR);
-            Nutation = new Matrix(NutationR);
-            Gcrs2True = new Matrix(Gcrs2TrueR);
+            // Each buffer is wrapped in its own Matrix so every out Matrix is assigned.
+            PrecessionNutation2000 pn = new PrecessionNutation2000(JulianDate1, JulianDate2, DeltaPsi, DeltaEpsilon);
+            MeanObliquity = pn.MeanObliquity;
+            FrameBias = new Matrix(pn.FrameBias);
+            Precession = new Matrix(pn.Precession);
+            BiasPrecession = new Matrix(pn.BiasPrecession);
+            Nutation = new Matrix(pn.Nutation);
+            Gcrs2True = new Matrix(pn.Gcrs2True);
         }
 
         public Matrix NutationMatrix(double MeanObliquity, double DeltaPsi, double DeltaEpsilon)
